When a project is migrated, a Polyflow setup with no mesh-convert source whose mesh file no longer matches its stored hash keeps whatever state it had before. If that state was up to date, the project goes on claiming a current mesh although the file has changed. Let whoever sets up the migration handler ask for such setups to be marked as needing an update. Handlers set up as they are today must keep their present behaviour, including leaving mismatched meshes alone.

The migration step settles the mesh state of each setup in two branches. A setup fed by a mesh-convert source becomes NeedsUpdate. Otherwise the mesh file is compared with OldMshHashCode through compareFileAgainstSHA1HashCode, and a match gives UpToDate. There is no third branch, so a mismatch falls through and the mesh keeps the state it arrived with. The comment above the branches says this openly, so it is a deliberate choice and not a slip.

The choice is reasonable as a default but has a cost. A mismatch is the one case where the handler has learned something useful, namely that the file is not the one the hash was taken from, and it drops that knowledge. Take a setup with no mesh-convert source, a mesh file edited after its hash was stored, and an incoming state of UpToDate. Under the present lines the comparison is false, nothing is assigned, and the state is still UpToDate when the step ends. With the new behaviour requested, the same setup ends as NeedsUpdate. If it is not requested, the result is UpToDate as now.

I could simply turn the fall-through into an unconditional NeedsUpdate, which is shorter. But that would alter the outcome of every existing migration in which a mismatched mesh falls through in a state other than NeedsUpdate, against the stated intent of the comment, and would push users into refreshing meshes they may have replaced on purpose. So it has to be opt-in. The handler receives its other settings through its constructor, which makes a constructor argument the natural place for the choice, and a value fixed at construction cannot change between one setup and the next during a run.

I prefer a second constructor over an optional parameter on the present one. Handlers of this sort are probably registered by code that passes the five values, and possibly created by reflection, where an optional parameter would change the signature being looked up. Keeping the five-argument constructor and having it forward false to the six-argument one covers both, and already compiled callers keep working too. The chosen value is exposed as a read-only property, MarkChangedMeshForUpdate, so that registration code or a test can see how a handler is configured.

The order of the branches matters. The new one has to come last, after the mesh-convert test and after the hash comparison, so that it is reached only on a real mismatch. A setup with a mesh-convert source gets NeedsUpdate whether or not the option is on, and a matching file gets UpToDate in both cases. With a matching hash and an incoming state of NeedsUpdate, for instance, the result is UpToDate before and after, option or not.

The less obvious case is a mesh object that has no file yet, or whose file has gone missing. I expect compareFileAgainstSHA1HashCode to answer false there, which still has to be checked; if so, the option marks such a setup NeedsUpdate as well. That seems right to me, since a mesh that cannot be confirmed against its hash should not be presented as current by someone who asked for strictness. If the helper throws instead, it does so today as well, because the comparison runs exactly as before.

Two comments need to follow the behaviour: the one above the branches, which says flatly that a mismatch leaves the state unchanged, and the class remarks, which should mention the option. A test should run a mismatching file with an incoming UpToDate through both constructors, expecting UpToDate from the five-argument one and NeedsUpdate when true is passed. It should also pin that a matching file ends as UpToDate with the option on, and that the five-argument constructor reports false for the property.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// Mesh state is set to dirty when target container is connected and new project is loaded.
+    /// A mesh file that no longer matches its stored hash keeps its state, unless the handler
+    /// is created with the option to mark changed meshes for update.
     /// </remarks>
     public class PolyflowMeshStateMigrationHandler : AddinMigrationHandlerBase, IPostMigrationStep
     {
@@ -23,9 +25,29 @@
         /// Initializes a new instance of the <see cref="PolyflowMeshStateMigrationHandler"/> class.
         /// </summary>
         public PolyflowMeshStateMigrationHandler(string fullyQualifiedHandlerName, PersistenceScope scope, string targetContainerType, Version targetFrameworkVersion, Version targetPersistableModelVersion)
+            : this(fullyQualifiedHandlerName, scope, targetContainerType, targetFrameworkVersion, targetPersistableModelVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolyflowMeshStateMigrationHandler"/> class
+        /// and selects how a changed mesh file is treated.
+        /// </summary>
+        /// <remarks>
+        /// Pass true as the last argument to set the mesh state to NeedsUpdate when the mesh file
+        /// does not match its stored hash; pass false to leave the state unchanged.
+        /// </remarks>
+        public PolyflowMeshStateMigrationHandler(string fullyQualifiedHandlerName, PersistenceScope scope, string targetContainerType, Version targetFrameworkVersion, Version targetPersistableModelVersion, bool markChangedMeshForUpdate)
             : base(fullyQualifiedHandlerName, scope, targetContainerType, targetFrameworkVersion, targetPersistableModelVersion)
         {
+            this.MarkChangedMeshForUpdate = markChangedMeshForUpdate;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a mesh whose file does not match its stored hash
+        /// is marked as needing an update.
+        /// </summary>
+        public bool MarkChangedMeshForUpdate { get; private set; }
 
         #region IPostMigrationStep
         /// <inheritdoc/>
@@ -43,7 +65,8 @@
                     // A setup fed by a mesh-convert source needs its mesh re-read, so its state
                     // becomes NeedsUpdate. A setup with no such source is marked up to date only
                     // when its mesh file still matches the SHA-1 hash stored with it; on a
-                    // mismatch the state is left unchanged.
+                    // mismatch the state is left unchanged, unless this handler was created to
+                    // mark changed meshes, in which case it becomes NeedsUpdate too.
                     if (meshConvertContainerDict.Count > 0 &&  meshConvertContainerDict.ContainsKey(Addin.PolyflowMeshConvertObjectName))
                     {
                         polyflowMesh.State = State.NeedsUpdate;                        
@@ -52,6 +75,10 @@
                     {
                         polyflowMesh.State = State.UpToDate;
                     }
+                    else if (this.MarkChangedMeshForUpdate)
+                    {
+                        polyflowMesh.State = State.NeedsUpdate;
+                    }
                 }
             }
         }
